Resuming a partial download assumes the server honours the byte range it is asked for. When a server or proxy ignores the Range header and answers with the complete body, the downloader writes that body after the bytes already on disk. The read loop stops once the byte count reaches the expected total, so the result is a corrupt file with IsDone set and an empty error. The same happens after a reconnect mid-download. A response that restarts at byte zero should restart the file at byte zero, so the file on disk always matches the resource.

The coroutine opens the existing file, moves to its end and, when `lStartPos` is above zero, calls `request.AddRange(lStartPos)` before `request.GetResponse()`. Whatever the response stream yields is then written at the file position, and `mDownloadedBytes` counts upward from `lStartPos`. Nothing looks at the status of that response. A 206 reply carries the requested tail, but a 200 reply to a range request carries the whole resource from byte zero. Servers that do not support ranges, and some caches in between, answer this way. The code treats both replies the same.

The reconnect path has the same gap. `Reconnect` calls `workRequest.AddRange(mDownloadedBytes)` and hands the stream to the main loop through `reconnectNetStream`. The loop continues writing at the current file position, which is the old end of the file, while the new stream may start from byte zero.

Take a 250000-byte resource with 40000 bytes already on disk, served by a host that ignores ranges. Today the file position and `mDownloadedBytes` are both 40000, and the stream begins at byte 0 of the resource. The loop writes chunks of up to 102400 bytes and breaks as soon as `mDownloadedBytes >= mTotalBytes`. That happens once at least 210000 bytes of the response have been written. The file ends up at least 250000 bytes long. From offset 40000 on it holds the beginning of the resource, not its continuation. `ReleaseRequest(true)` sets `IsDone`, `error` stays empty, and the caller, which waits on `IsDone` and the byte counters, takes the file as good.

After the fix the same case notices the 200 reply. It empties the file, seeks to zero, resets `mDownloadedBytes` to 0 and then writes the body from the start. The loop stops when 250000 bytes have been written, so the file equals the resource. With a server that does honour ranges, the reply is 206, nothing is reset, and the run is exactly as today.

One option is to give up on ranges. That would mean discarding the partial file and starting over whenever the stored data cannot be trusted. But the code already has the real data in hand: a 200 reply is the full body, so using it from zero costs no extra request. Another option is to raise an error, but that would turn a recoverable situation into a failed update. Restarting the file in place keeps the download going and keeps the invariant that file length equals `mDownloadedBytes`.

I also consider validating the Content-Range header of a 206 reply. If the server claimed partial content at a different offset, neither appending nor restarting at zero would be correct, and handling that needs its own design. The case I can act on safely is the one the status code announces plainly. So I check only for a 200 status when a nonzero range was asked for.

The check goes into a small helper that takes the response and the start position. It returns true only when the start is above zero, the response is an `HttpWebResponse` and its status is `HttpStatusCode.OK`. `System.Net` is already imported, so no new using is needed. Requests from zero are never flagged, because a 200 for them is the expected answer. This matters for `Reconnect` when `mDownloadedBytes` is still 0, since it calls `AddRange` even then. A second helper empties the stream with `SetLength(0)`, seeks to the beginning and zeroes `mDownloadedBytes`. The main-request path and the reconnect path both reset the file the same way, so they share it.

The main request checks right after `GetResponse` succeeds and before the stream is read. The coroutine owns `fs` there, so it can restart the file directly.

`Reconnect` runs as a separate coroutine and has no access to `fs`. It records the outcome in a new private field alongside `reconnectRequest` and `reconnectNetStream`. It clears that field at its start, next to the other two. It sets the field before it assigns `reconnectRequest`, in the same step and with no yield in between. So when the waiting loop sees `reconnectRequest` become non-null, the flag is already correct. I capture `mDownloadedBytes` in a local before `AddRange`. That way the position asked for and the position checked are certainly the same value. After the swap to the reconnected stream, the main loop restarts the file if the flag is set.

Edge cases. An existing file already at or above `contentLength` still exits early, before any range request, so nothing changes there. A fresh download with no file has `lStartPos` of 0, so no range is added and the check never fires. If the restart happens during a reconnect, `mTotalBytes` stays at the length from the first request. The new body is that same resource, so the stop condition still holds. A read timeout keeps reading the same stream and is unaffected. A disposed stream or a zero-byte read still goes through `ReleaseRequest` and the reconnect branch, which now runs the check.

Callers will see one difference, and the header comment has to say so. `mDownloadedBytes` can drop back to 0 partway through. Callers compute progress as `mDownloadedBytes / mTotalBytes`, and their loop runs while `mDownloadedBytes < mTotalBytes` and `IsDone` is false. A drop therefore shows as the progress bar going back, which is honest, and neither loop exits early. The header comment, the comment on the `AddRange` call, the comment on the reconnect branch and the summary on `Reconnect` all describe the current assumption that data simply continues, so each needs a sentence about the restart.

A test should serve a partial file while a stub server answers every range request with 200 and the full body. It should assert that the final file is byte-for-byte the resource and that `error` is empty. A second case should let the first request succeed with 206, drop the connection mid-body and answer the reconnect with 200. That pins down the flag handoff from `Reconnect` to the loop. A third case, with a server that returns 206 throughout, should confirm that the progress counter only ever increases and the resumed bytes are kept.

@@ -3,7 +3,10 @@
  * reads the content length. A sidecar file named after the target plus ".dl" records the URL, and
  * a different URL deletes the partial file so the download starts fresh. The coroutine then
  * requests a byte range starting at the current file length and copies up to 100 KB per frame into
- * the file. Zero-byte reads and disposed streams release the connection, and the next pass
+ * the file. A server that answers a range request with the whole body instead of the requested
+ * part empties the file and restarts it from byte zero, so that body is never appended after the
+ * bytes already on disk and progress can drop back to zero. Zero-byte reads and disposed streams
+ * release the connection, and the next pass
  * reconnects through Reconnect, which retries every two seconds. IsDone and error report the
  * outcome, and mDownloadedBytes and mTotalBytes give progress.
  */
@@ -30,6 +33,8 @@
     HttpWebRequest requestGetCount;
     HttpWebRequest reconnectRequest;
     Stream reconnectNetStream;
+    // Set by Reconnect when the server ignored the requested range and sent the whole body.
+    bool reconnectFromStart;
 
     WebResponse webResponse;
 
@@ -124,7 +129,8 @@
         if (lStartPos > 0)
         {
             // Asks the server only for bytes from lStartPos onward, which matches where the file
-            // position now is.
+            // position now is. A server may ignore this and send the whole body; that is checked
+            // once the response arrives.
             request.AddRange(lStartPos);
             Debug.Log(lStartPos);
         }
@@ -144,6 +150,12 @@
             fs.Close();
             yield break;
         }
+        if (IgnoredRange(webResponse, lStartPos))
+        {
+            // The body starts at byte 0, so the partial file is rewritten from the beginning.
+            Debug.Log("server ignored range for " + uri + ", restart from 0");
+            RestartFile(fs);
+        }
         netStream = webResponse.GetResponseStream();
         int stepLength = 102400;
         byte[] bytesBuffer = new byte[stepLength];
@@ -161,7 +173,8 @@
             {
                 // A null stream means ReleaseRequest ran on an earlier pass. Reconnect requests a
                 // range from mDownloadedBytes, and this loop waits frame by frame until
-                // reconnectRequest is set.
+                // reconnectRequest is set. If the server sent the whole body instead, the file is
+                // emptied before reading resumes.
                 ReleaseRequest();
                 XExtCoroutineHelper.StartCoroutine(Reconnect(uri));
                 while (reconnectRequest == null)
@@ -171,6 +184,11 @@
                 request = reconnectRequest;
                 netStream = reconnectNetStream;
                 Debug.Log("reconnect to " + uri + " succeed");
+                if (reconnectFromStart)
+                {
+                    Debug.Log("server ignored range for " + uri + ", restart from 0");
+                    RestartFile(fs);
+                }
             }
 
             try
@@ -271,18 +289,23 @@
     /// Writes the webResponse field shared with the main coroutine, so a later ReleaseRequest
     /// closes the reconnected response too. reconnectRequest and reconnectNetStream are set in the
     /// same step with no yield between them, so the waiting loop always sees both.
+    /// reconnectFromStart is set before reconnectRequest and tells the loop whether the new stream
+    /// starts at byte 0 instead of at mDownloadedBytes.
     /// </summary>
     IEnumerator Reconnect(string uri)
     {
         reconnectRequest = null;
         reconnectNetStream = null;
+        reconnectFromStart = false;
         while (reconnectRequest == null)
         {
             try
             {
                 HttpWebRequest workRequest = (HttpWebRequest)WebRequest.Create(uri);
-                workRequest.AddRange(mDownloadedBytes);
+                long startPos = mDownloadedBytes;
+                workRequest.AddRange(startPos);
                 webResponse = workRequest.GetResponse();
+                reconnectFromStart = IgnoredRange(webResponse, startPos);
                 reconnectRequest = workRequest;
             }
             catch
@@ -300,4 +323,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when a range starting above zero was asked for but the server answered 200 with the
+    /// whole body, which then starts at byte 0 instead of at startPos.
+    /// </summary>
+    bool IgnoredRange(WebResponse response, long startPos)
+    {
+        if (startPos <= 0)
+        {
+            return false;
+        }
+        HttpWebResponse httpResponse = response as HttpWebResponse;
+        return httpResponse != null && httpResponse.StatusCode == HttpStatusCode.OK;
+    }
+
+    /// <summary>
+    /// Empties the partial file and rewinds progress so the whole body is written from byte 0.
+    /// </summary>
+    void RestartFile(FileStream fs)
+    {
+        fs.SetLength(0);
+        fs.Seek(0, SeekOrigin.Begin);
+        mDownloadedBytes = 0;
+    }
 }
